A sermon series in the catalog cannot be given a new name. Saving under a different name adds a second entry at the end of the list and leaves the old one behind, so a mistyped or outgrown name stays for good. Callers should be able to rename an existing series in one step, keeping its look, title graphic and place in the list. Correcting only the capitalisation must work. The request should report failure and leave the file untouched when either name is blank, the series does not exist, another series already holds the new name, or the file cannot be read.

The catalog identifies a series purely by its name. Save trims the incoming name, looks for an entry that equals it without regard to case, and updates that entry if there is one; otherwise it adds a fresh record to the end of the list. That works well for changing a look or a title graphic, but it means the one field that cannot be changed through the catalog is the name itself, because the name is also the key. The most Save can do is respell it in a different case.

Take a file holding Advent, with the look Candles, followed by Lent. If someone wants the first series to be called Advent Hope, the only call available today is Save with that new name. Nothing matches, so the list becomes Advent, Lent, Advent Hope. The old entry is still there, the new one sits last, and its look and graphic are whatever the caller remembered to pass along. With a rename, the same wish gives Advent Hope, Lent, and the first entry still has the look Candles.

I could widen Save instead, for example by letting the record carry a previous name. I decide against it. Save has a clear contract of updating or appending, and the sermon entry form already relies on it. A rename should never append, and it should refuse in cases where Save would happily go on. Mixing the two would make one boolean result mean too many things, so a separate public method, Rename, taking the current name and the new one, is the cleaner shape.

Composing it out of the existing calls, a Find followed by a Save and then some removal, is no better. Each of those takes the lock and rereads the file separately, so another call on the same instance could slip in between, and a write failing halfway would leave both names in the file. Rename therefore does its read, its checks and its write inside one lock, with a single write at the end, which is the pattern Save already follows.

The matching rule matters more once three methods depend on it. Find and Save each spell out the same trimmed, case-insensitive comparison, and Rename needs it twice, once for the current name and once for the new one. If those copies ever drifted apart, a series could be found under a name that Rename considers free. I move the comparison into one small private helper that returns the first matching entry, and have all of them use it. Find and Save keep the same comparison and the same first-match order, so their results do not change.

The delicate case is a new name that is already in use. Renaming Advent to " lent " has to fail, since the trimmed name matches the second entry and going ahead would leave two entries that lookups cannot tell apart. Renaming advent to ADVENT, however, also finds an entry holding the new name, namely the very one being renamed. I compare the two finds by reference, so only a different entry counts as a clash and a pure respelling goes through. Reference comparison also avoids treating two separate entries as one merely because their contents happen to be equal.

A failed read needs the same care as in Save. Read answers an unreadable or malformed file with an empty model and sets the flag. Rename would find no match in an empty model and return false in any case, but I still check the flag explicitly right after the read. The refusal then rests on the stated rule and not on a coincidence of the lookup. The comments on the flag and on Read mention only Save today, so they have to name Rename as well, and so does the description at the top.

Blank names are turned away before the lock is taken, so no file is read for them. The remaining refusals happen before the name is assigned and before anything is written. The last source of a false result is the write itself, whose answer is passed straight back, just as Save does.

One consequence lies outside the catalog. The AI deck form looks a series up by the name held in a sermon outline, so an outline that still carries the old name will no longer find the renamed entry. Whether stored outlines should follow a rename is a decision for whoever calls it, and it still has to be checked before a button is wired up.

Tests should pin down that a rename keeps position, look and graphic, and that the old name no longer resolves while the new one does. They should also cover a respelling by case alone, a clash with another entry that leaves the file's text unchanged, an unknown or blank name returning false, and a malformed file being left exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps one church's sermon series presets (a name, a look and a title graphic) in a JSON file,
- * and rereads that file on every call instead of caching it. List, Find and Save each take the
- * instance lock before reading, so a Save's read, match and write are not interleaved with another
- * call on the same instance. Save matches names trimmed and case-insensitively, then either
- * updates the existing entry in place or appends a new one, and writes the whole file back.
+ * and rereads that file on every call instead of caching it. List, Find, Save and Rename each take
+ * the instance lock before reading, so the read, match and write of a Save or Rename are not
+ * interleaved with another call on the same instance. Names are matched trimmed and
+ * case-insensitively. Save either updates the existing entry in place or appends a new one; Rename
+ * changes only an entry's name and never appends. Both write the whole file back.
  * Callers get copies, so changing a returned record does not change the catalog.
  */
 using System.Globalization;
@@ -19,8 +20,8 @@
     private readonly string _path;
     private readonly object _gate = new();
     /// <summary>
-    /// Set by each Read; Save checks it straight after its own Read under the same lock, so the
-    /// flag always describes that read.
+    /// Set by each Read; Save and Rename check it straight after their own Read under the same
+    /// lock, so the flag always describes that read.
     /// </summary>
     private bool _readFailed;
 
@@ -53,8 +54,7 @@
         lock (_gate)
         {
             // If the file holds names differing only by case or whitespace, the first one wins.
-            var match = Read().Series.FirstOrDefault(item =>
-                key.Equals(item.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var match = FirstNamed(Read(), key);
             return match is null ? null : Copy(match);
         }
     }
@@ -69,8 +69,7 @@
             // A failed read returned an empty model, so writing now would replace the stored
             // series with just this one.
             if (_readFailed) return false;
-            var match = file.Series.FirstOrDefault(item =>
-                name.Equals(item.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+            var match = FirstNamed(file, name);
             // A new series goes to the end of the list; an existing one keeps its position.
             if (match is null) file.Series.Add(match = new SermonSeriesRecord());
             // The stored name takes the caller's spelling, so saving "advent" over "Advent"
@@ -86,8 +85,42 @@
     }
 
     /// <summary>
+    /// Gives an existing series a new name, keeping its look, title graphic and position. Returns
+    /// false when either name is blank, no series has the current name, another series already has
+    /// the new one, or the file cannot be read or written.
+    /// </summary>
+    public bool Rename(string? currentName, string? newName)
+    {
+        var key = (currentName ?? string.Empty).Trim();
+        var name = (newName ?? string.Empty).Trim();
+        if (key.Length == 0 || name.Length == 0) return false;
+        lock (_gate)
+        {
+            var file = Read();
+            // As in Save, nothing is written over a file that could not be read.
+            if (_readFailed) return false;
+            var match = FirstNamed(file, key);
+            if (match is null) return false;
+            // Compared by reference, so respelling "advent" as "Advent" does not clash with the
+            // entry being renamed.
+            var holder = FirstNamed(file, name);
+            if (holder is not null && !ReferenceEquals(holder, match)) return false;
+            match.Name = name;
+            return PrineZoDataFolder.TryWriteExact(
+                _path, JsonSerializer.Serialize(file, JsonOptions()));
+        }
+    }
+
+    /// <summary>
+    /// The first entry whose trimmed name equals the already trimmed name, ignoring case.
+    /// </summary>
+    private static SermonSeriesRecord? FirstNamed(FileModel file, string name) =>
+        file.Series.FirstOrDefault(item =>
+            name.Equals(item.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// A missing, unreadable or malformed file reads as an empty catalog; after an unreadable or
-    /// malformed one, Save refuses to write so the file is not replaced.
+    /// malformed one, Save and Rename refuse to write so the file is not replaced.
     /// </summary>
     private FileModel Read()
     {
